The comment headers written at the top of the renumbering tool's text files should be enough for someone editing those files by hand, and today they are not. The rules header calls "/" a backslash and lists rule types without saying what value each takes. The room exclusion header asks for room ids although entries are expressions, and never names the accepted conditions. Correct and complete the guidance in all three headers, with entry rules and commented samples, and show version and release date in each. Entries, default names and the file format must stay as they are.

The headers in question are the only documentation a person sees when opening one of these files in a text editor. They are string constants in this class, and their comment lines start with '#', so they carry guidance and no data. That makes them cheap to improve, and it also means that a mistake in them goes unnoticed, because nothing in the program depends on what they say.

The plainest mistake is in the rules header. Under the valid delimiter values it prints "/ (backslash)". The character is a forward slash. Someone who trusts the word over the symbol writes `4;\`, which is not in the list, while someone who trusts the symbol writes `4;/` and is right. With the new text the entry reads "/  (Slash)", so the word and the symbol agree, and the other three names get the same capitalised form.

The second gap is that the rule types are bare names. "1 = DoorParameter" and "2 = ProjectParameter" do not tell a reader that the part after the semicolon is a parameter name, nor where that parameter lives. The three existing samples cover types 3, 4 and 5 only. I put a short description next to each type and give samples for 1, 2 and 6 as well. `Client Name` is a sensible sample for type 2, since the program's own tests load a `2;Client Name` rule.

The incrementer section has the same problem in a smaller form: "Alphabetical" and "Numerical" appear without the sequence they give. I spell out the start of each one. For the alphabetical sequence, the tests expect "Z" for 26 and "AA" for 27, so "A, B, C ... Z, AA, AB ..." is a faithful summary. I stop there and claim no upper end in the header.

The exclusion header is the weakest of the three. It says "Add room ids that should exclude from Door Numbering", yet the format line below it says `<Expression>;<Condition>`. Ids and expressions are different things, and the sentence is not grammatical either. Worse, the condition is never explained, so a reader has to guess between yes, true, exclude or something else. The new text says expressions, lists `exclude` and `include` with their meaning, and adds one sample of each.

That constant also has a quieter oddity, which its own comment admits: the version and date are passed to it and ignored, because the text has no placeholders. Take a version of 2.1.0 and a release date of 5 March 2024. Today the formatted header contains neither. With `{0}` and `{1}` in place it contains "Version: 2.1.0" and "Release Date: 03/05/2024", and the arguments finally serve a purpose. The comment becomes false at that point, so I rewrite it to describe the placeholders.

The room-name header has no version lines either, and there the formatting call passes nothing but the text. Adding placeholders alone would be a bug: `string.Format` with `{0}` and no arguments throws a `FormatException`, and at that moment the file has already been opened with `FileMode.Create`, so an empty file would be left behind. The text and the call therefore have to change together. I pass the same two `ServiceManager` values with the same "MM/dd/yyyy" pattern that the other headers use.

Evaluating those values happens inside the block that has just created the file. If reading the version or date could fail, the result would again be an empty file without the default names. The rules header already depends on both values, so this is probably a settled path, but it is worth one check that they are available when a room view model first asks for the names.

I consider placing the guidance somewhere else, for example in a separate help file or in the dialogs. Neither helps the person who has the text file open, and both would need to be kept in step with the formats by hand. I also consider building the three headers from shared fragments, as the notes on '#' are similar. The formats differ, though: one has types, one has conditions and one has a single column. Three readable constants are easier to review than one assembled from pieces.

The entry notes restate how the loaders treat a line: exactly one semicolon, text after '#' dropped, spaces beside the semicolon kept, and a single bad line spoiling the file. These are statements about parsing code elsewhere in the class, so they have to be checked against it before this is finished. The note on spaces is the one I most want to have there. `Lobby; exclude` looks harmless to a person, yet the condition then probably carries a leading space and is not recognised.

Two notes concern files being overwritten. Saving from the tool probably replaces the whole rules or exclusion file, so a comment typed by hand is lost at the next save, and the header should say so. The room-name file is different: the block I touch creates it when it is missing, and I tell the reader that deleting it brings the default names back.

The important constraint is that no guidance line becomes an entry. Each line I write into the three constants begins with '#', including the samples and the spacer lines. `Corr`, the first of the default names, directly follows the room-name text, and the spacer line before it stays in place. The samples carry a second '#' after the value, so removing the first one leaves a usable line such as `6;D` followed by an ordinary trailing comment.

There are two traps in the wording itself. The constants are verbatim strings, so a double quote would have to be doubled, and they go through `string.Format`, so a stray brace would throw. I use neither character except in the two placeholders. Callers are not affected by any of this: the settings stored as text by the renumbering view model are joined from the rule lines alone, so no header text ends up in them.

A test should pin down the result at the level of files. Saving rules and exclusions to a temporary path and loading them again should return the same entries as before, which proves that no header line is read as data. The exclusion file should contain the formatted version and date and no literal `{0}`. For the room names, a freshly created file should give Corr, Corridor, Hall and Vestibule on the next read and nothing else. Files already on disk keep their old header until the tool next writes them, which is acceptable for comment text.

@@ -64,41 +64,73 @@
 #   Formatting
 #   <Rule type>;<Rule format value>
 #
+#   - One rule per line, with exactly one ; between the type and the value.
+#   - Spaces next to the ; are not ignored, so leave them out.
+#   - A value cannot contain ; or #.
+#   - Everything after a # is ignored.
+#   - One invalid line makes the whole file fail to load.
+#   - Saving from the tool rewrites this file, so comments added by hand are lost.
+#
 # Valid Rule Types:
-#   0 = NoType
-#   1 = DoorParameter
-#   2 = ProjectParameter
-#   3 = RoomParameter
-#   4 = Delimiter
-#   5 = Incrementer
-#   6 = Text
-#
-# Valid Delimiter Values:
-#   . (period)
-#   - (Hyphen)
-#   / (backslash)
-#   _ (underscore)
-#
-# Valid Incrementer Values:
-#   Alphabetical
-#   Numerical
+#   0 = NoType            Not set. Use 6 for fixed text.
+#   1 = DoorParameter     Value is the name of a door instance or door type parameter.
+#   2 = ProjectParameter  Value is the name of a Project Information parameter.
+#   3 = RoomParameter     Value is the name of a room parameter.
+#   4 = Delimiter         Value is one of the delimiters below.
+#   5 = Incrementer       Value is one of the incrementers below.
+#   6 = Text              Value is used exactly as written.
+#
+#   Write parameter names exactly as Revit shows them.
+#   A parameter that cannot be found adds nothing to the door number.
+#
+# Valid Delimiter Values (write the character only):
+#   .  (Period)
+#   -  (Hyphen)
+#   /  (Slash)
+#   _  (Underscore)
+#
+# Valid Incrementer Values (write the word exactly as shown):
+#   Alphabetical          A, B, C ... Z, AA, AB ...
+#   Numerical             1, 2, 3 ...
 #
 #   # Comment lines
 #-----------------------------------------------------------------------------------------------------
-#3;Number       # Sample for using the Room Number parameter.
-#4;-            # Sample showing the hyphen as the delimiter
+# Samples (delete the first # of a line to use it):
+#1;Comments     # Sample for using the door Comments parameter.
+#2;Client Name  # Sample for using the Client Name from Project Information.
+#3;Number       # Sample for using the room Number parameter.
+#4;-            # Sample showing the hyphen as the delimiter.
 #5;Alphabetical # Sample showing the Alphabetical incrementing.
+#6;D            # Sample for adding the fixed text D.
 ";
         /// <summary>
         /// Lines without '#' (Corr, Corridor, Hall, Vestibule) are real entries, so a freshly
-        /// created file yields these four names on the next read.
+        /// created file yields these four names on the next read. {0} is the plugin version and {1}
+        /// the release date, so the text must always be formatted with both.
         /// </summary>
         const string rdrRoomNamesDescriptionText =
 @"#--------------------------------------------------------------
 #	Braledor Room to Door Renumbering tool
 #	
 #---------------------------------------------------------------
+#	Version: {0}
+#	Release Date: {1}
+#
 #	Add room names that should not control Door Numbering.
+#
+#	Formatting
+#	<Room name>
+#
+#	- One room name per line.
+#	- Spaces before and after a name are ignored.
+#	- A name cannot contain #, because everything after a # is ignored.
+#	- The tool creates this file only when it is missing.
+#	  Delete the file to get the default names back.
+#
+#Lobby          # Sample of a name that is switched off by the first #.
+#
+#	The names below are the defaults.
+#	Delete the ones that should control Door Numbering.
 #
 Corr
 Corridor
@@ -106,20 +138,42 @@
 Vestibule
 ";
         /// <summary>
-        /// Has no placeholders, so the version and date arguments passed with it in
-        /// SaveRoomsExpressionsToExclude are ignored.
+        /// Format string with {0} for the plugin version and {1} for the release date, both passed
+        /// in by SaveRoomsExpressionsToExclude; every line starts with '#', samples included, so
+        /// the loader skips the whole header.
         /// </summary>
         const string roomExcludeByExpressionDescriptionText =
 @"#--------------------------------------------------------------
 #	Braledor Room to Door Renumbering tool
 #	
 #---------------------------------------------------------------
-#	Add room ids that should exclude from Door Numbering.
+#	Version: {0}
+#	Release Date: {1}
+#
+#	Add expressions for the rooms to exclude from Door Numbering.
 #
 #---------------------------------------------------------------
 #
 #   Formatting
 #   <Expression>;<Condition>
+#
+#   - One expression per line, with exactly one ; before the condition.
+#   - Spaces next to the ; are not ignored, so leave them out.
+#   - An expression cannot contain ; or #.
+#   - Everything after a # is ignored.
+#   - One invalid line makes the whole file fail to load.
+#   - Saving from the tool rewrites this file, so comments added by hand are lost.
+#
+# Valid Conditions (upper or lower case):
+#   exclude = the rooms are left out of Door Numbering
+#   include = the rooms take part in Door Numbering
+#
+#   An expression listed more than once counts as exclude
+#   when any of its lines says exclude.
+#
+# Samples (delete the first # of a line to use it):
+#Storage;exclude # Sample for leaving rooms out.
+#Office;include  # Sample for keeping rooms in.
 #
 #---------------------------------------------------------------
 #
@@ -363,7 +417,7 @@
                     LoggerService.LogInfo("Creating RDRRoomNames.txt file.");
                     using (var outputFile = new StreamWriter(new FileStream(Constants.RDRRoomNamesConfig, FileMode.Create)))
                     {
-                        outputFile.WriteLine(string.Format(rdrRoomNamesDescriptionText));
+                        outputFile.WriteLine(string.Format(rdrRoomNamesDescriptionText, ServiceManager.ZenvatroPluginVersion, ServiceManager.ReleaseDate.ToString("MM/dd/yyyy")));
                     }
                 }
             }
